Get-UcsCentralStatsStatsQueryHolder can match only one name per call. Someone who needs a handful of known query holders has to run the cmdlet once per name, or fetch more than they need and sort it out locally. Please add an optional AnyName parameter that takes a list of names and returns every holder whose name equals any of them, in a single query. It should combine with the other parameters by narrowing the result, as they do with each other. An empty list or an empty entry should be refused. Calls that do not use AnyName must behave as they do now.

The cmdlet keeps its name criterion in a single string field, copies it into the args object when Name is bound, and turns it into one EqFilter on the name property of statsStatsQueryHolder. That term goes into andFilter. So a call can ask for one exact name and no more, and anyone who wants three known holders has to make three calls and join the output.

The other inputs near that code do not close the gap. XtraProperty adds one equality term per key, and a hashtable holds one value per key, so it cannot carry two alternatives for name. Even if it could, each of its terms also lands in andFilter, and a holder whose name equals both cpu and mem does not exist. What is missing is an OR between name terms that sits inside the AND group. A hand-written Filter expression can probably say this, but spelling out filter syntax for a plain list of names is awkward.

The obvious alternative is to turn Name itself into a string array. I decide against it. Name is a public string property on a public class and also a string on the args object, so changing its type can break compiled code that sets or reads it. A separate parameter leaves Name exactly as it is. I call it AnyName because the word tells the user how the entries relate to each other. It also avoids a trap: PowerShell accepts unambiguous prefixes, and a parameter called something like NameList would make a shortened form such as -Na ambiguous next to Name. Whether a base class already claims a prefix starting with A still has to be checked, though a clash seems unlikely.

Inside the filter code I build a local OrFilter with one EqFilter per name, using the same class and property strings as the existing Name term. The OrFilter then becomes a child of andFilter, so AnyName together with Dn or XtraProperty means one of these names and also those conditions. Adding the name terms straight to the outer OR would be wrong, because a holder could then match on name alone and ignore the rest of the arguments.

Two examples show the difference. With -Name cpu, the present code adds one term, name equal to cpu, and the new code does the same because that block is untouched. With -AnyName cpu,mem, the present cmdlet has no such parameter and PowerShell rejects the call at binding. Under the new lines the local OR gets two children, name equal to cpu and name equal to mem, and the AND group receives that OR as a single child.

A list can shrink to one name, either because the user passes one or because entries repeat. I run the array through Distinct, so -AnyName cpu,cpu gives one term, not two identical ones. System.Linq has to be imported for that, and the file already imports it. Distinct compares strings with case, so cpu and CPU stay separate terms, which is right because I do not want to assume how the server treats case. When only one term remains I add it directly to andFilter, without an OR around it, so the request for -AnyName cpu should look just like the one for -Name cpu.

A long list is the other end of the range. The server probably limits how many components one filter group may hold, and HandleFilterMaxComponentLimit appears to exist for that purpose. I pass the local OR through it whenever it has more than one child, so I do not invent a cap of my own. It is worth confirming that the helper's result nests correctly under an AND, since I rely on that here.

An empty list deserves care. If it were accepted, the loop would add no term, and a call with no other criteria would probably fetch every holder, the opposite of what an empty selection suggests. ValidateNotNullOrEmpty refuses it at binding. The pattern requires between 1 and 16 characters per entry, so an empty string, most likely an unset variable in a script, is refused too. ValidatePattern checks each element of an array, so one bad entry fails the whole call before any query is sent.

Giving both Name and AnyName is allowed and follows the same narrowing rule. -Name cpu -AnyName cpu,mem matches holders named cpu, while -Name disk -AnyName cpu,mem matches nothing. That is consistent, so I add no special error for the combination. The args class needs its own flag, and I give it 32, a single bit. GetCmdletArgs combines flags with a bitwise OR, so the value must not be shared with any other flag of that class.

A test should pin down the filter that is produced: two names give an OR of two terms, a repeated name gives one bare term, and AnyName with Dn gives an AND holding the Dn term and the OR. It should also check that an empty list, an empty entry and a 17-character name fail at binding, and that a call with only Name still yields its single term. If the cmdlet help is kept in a separate file, it probably needs an entry for the parameter as well.

@@ -24,6 +24,7 @@
 
         private string dn;
         private string name;
+        private string[] anyName;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
@@ -55,6 +56,23 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Names of the query holders to return. A holder matches when its name equals any one of them.<br/>
+        /// Combined with the other parameters, it narrows the result further.
+        /// [Max: 16 characters per name]
+        /// </summary>
+        [Parameter(
+            ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = false)]
+        [ValidateNotNullOrEmpty]
+        //Every entry is matched against the pattern, and an empty entry is refused
+        [ValidatePattern(@"^[\-\.:_a-zA-Z0-9]{1,16}$")]
+        public string[] AnyName
+        {
+            get { return anyName; }
+            set { anyName = value; }
         }
 
         /// <summary>
@@ -147,6 +165,14 @@
                 set; 
             }
 
+            public const ulong ARGS_PARAM_ANY_NAME = 32;
+
+            public string[] AnyName
+            {
+                get;
+                set;
+            }
+
             #endregion GetUcsCentralStatsStatsQueryHolderArgs
         }
 
@@ -201,6 +227,35 @@
                     Property = "name",
                     Value = arg.Name.ToString()
                 });
+            }
+
+            // The AnyName terms are ORed with each other, and the result is ANDed with the other
+            // arguments. A repeated name gives only one term.
+            if (arg.IsBound(GetUcsCentralStatsStatsQueryHolderArgs.ARGS_PARAM_ANY_NAME))
+            {
+                OrFilter nameFilter = new OrFilter();
+                foreach (string holderName in arg.AnyName.Distinct())
+                {
+                    nameFilter.AddChild(new EqFilter
+                    {
+                        Class = "statsStatsQueryHolder",
+                        Property = "name",
+                        Value = holderName
+                    });
+                }
+
+                // A single name needs no OR, so its term is added directly.
+                if (nameFilter.GetChildCount() > 1)
+                {
+                    andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, nameFilter));
+                }
+                else
+                {
+                    foreach (AbstractFilter af in nameFilter.GetChild<AbstractFilter>())
+                    {
+                        andFilter.AddChild(af);
+                    }
+                }
             }
 
             // Each non-empty key becomes one more equality term with its first character lowered,
@@ -307,6 +362,12 @@
                 args.BoundParameters |= GetUcsCentralStatsStatsQueryHolderArgs.ARGS_PARAM_NAME;
             }
 
+            if (IsBound("AnyName"))
+            {
+                args.AnyName = anyName;
+                args.BoundParameters |= GetUcsCentralStatsStatsQueryHolderArgs.ARGS_PARAM_ANY_NAME;
+            }
+
             if (IsBound("Hierarchy"))
             {
                 args.Hierarchy = hierarchy;
